Searches for pinpads on .NET and over Wi-Fi end badly. Looking for a single serial pinpad takes the full 30 seconds when no port has one, even if every port has already been ruled out. When several Wi-Fi pinpads answer, one is returned and the rest stay connected with nobody using them. Pinpads that answer after a time limit also stay connected, and can still appear in a list already handed back. A search should end once its outcome is known, return a result that no longer changes, and disconnect every late or surplus pinpad. Time limits stay as they are.

There are four parallel searches here: one serial pinpad, one Wi-Fi pinpad, all serial pinpads and all Wi-Fi pinpads. Each starts a task per candidate and then waits in its own way. The starting code is nearly the same everywhere; the waiting and the treatment of results are not, and that is where the faults sit.

The single serial search waits on an event that is set only when a probe succeeds. A failed probe signals nothing, so the wait cannot tell "still trying" from "everything failed". The existing comment says as much: with no pinpad, the full 30 s elapses. On a machine with no serial ports at all, the loop starts no task and the caller still waits 30000 ms to be told null.

That search also has a quieter fault at the time limit. The slot for the first pinpad is a local that outlives the wait, because the tasks capture it. If the first success comes after the wait has given up, the exchange finds the slot still null, takes it, and sets an event nobody waits on. The method has already returned null, so a connected pinpad belongs to no one.

The single Wi-Fi search has the opposite balance. Its loop rebuilds the set of running tasks and stops when none is left, so it does end early on failure. But every successful probe is added to the collection, and only the first entry is ever read. A second pinpad that answers is stored and forgotten with its connection open. The loop also reads the count without the lock that the probes take when they add.

The two searches for all pinpads wait for their tasks with a 30000 ms limit and then carry on using the same list the tasks write to. A probe that finishes late still adds to it. That can happen while the serial and Wi-Fi results are being concatenated, which enumerates the list without a lock, or after the caller already holds it. Since a single DesktopPinpadFinder is created at startup and assigned to CrossPlatformController.PinpadFinder, a result that shifts under its holder is a poor thing to hand to the rest of the program.

All of this has one cause: no search has a defined end after which a pinpad is refused. Patching each method would mean writing the same rule four times. I prefer one private method that starts the probes, waits, and closes the search, with the four callers telling it which names to probe, whether the first pinpad is enough, and how long to wait.

The rule is a flag guarded by the lock on the result list. A successful probe takes the lock and is accepted only if the search has not ended. When only the first is wanted, accepting it ends the search in the same critical section, so two probes cannot both win. After the wait, the searching thread sets the flag under the same lock. From then on nothing can be added, so the list can be returned as it is, without a copy.

A refused pinpad is disconnected through ClosePinpadConnection with an empty message, exactly as the serial search already treats its later successes. I keep that call rather than closing the connection object directly, since it is the way this code already says goodbye to a pinpad. It runs outside the lock, so a slow device cannot hold up the others or the searching thread.

For the wait in the first-only case I use a task completed by the first accepted pinpad, next to a task that completes when every probe has. Waiting for either one covers success, total failure and the time limit at once. Counting finished probes by hand would also work, but it needs care when a probe throws, whereas the combined task completes for faulted probes too. With no names it is already complete, so the empty case needs no special branch.

Take two ports, COM3 and COM4, where neither has a pinpad and the probes fail after 2 s and 3 s. Under the present lines the event is never set and null comes back after 30 s. With the new wait, the combined task completes at about 3 s and null comes back then. If COM4 does have a pinpad and succeeds at 3 s, both versions return it at that point.

Now take two Wi-Fi pinpads whose probes succeed at 1 s and 2 s. Today the first is returned and the second is added to a list nobody reads, still connected. With the flag, the first probe sets it at 1 s; the second finds it set at 2 s and disconnects its pinpad. The caller gets the same pinpad at the same moment, and only one stays connected.

The time limits keep their values. The serial searches and the search for all Wi-Fi pinpads stay at 30000 ms, and the single Wi-Fi search stays without a limit, passed as Timeout.Infinite. I would not slip a limit in there: a Wi-Fi probe receives the zenvaNia code and probably does more than a handshake, so cutting it off could turn a slow success into a failure. The searches for all pinpads also keep Task.WaitAll, so a probe that throws surfaces there just as it does now. I leave that path alone, including any pinpads already accepted when it happens.

One result does change for callers. With Wi-Fi enabled, a serial pinpad that answers after its 30 s but during the Wi-Fi part can slip into the combined list today. It will be disconnected and left out instead, which is what a time limit should mean, and the summaries on Find and FindAllDevices should say so. The address sweep also becomes a method that only returns names, since it no longer needs a collection, a task list and a callback; without a wireless prefix it returns an empty array, and the null from the all-Wi-Fi search stays.

Tests need probes with controllable delays, which probably means fake connections behind PinpadConnectionManager. They should pin down that a serial search with no ports, or only failing ones, returns null well before 30 s; that of two pinpads that both answer exactly one stays connected, for serial and for Wi-Fi; that a pinpad answering after the limit is disconnected; and that a list returned by FindAllDevices keeps its count afterwards.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns the first pinpad found. Wi-Fi is tried first when enabled, and serial ports are
-        /// tried when Wi-Fi yields nothing.
+        /// tried when Wi-Fi yields nothing. When several pinpads answer, only the returned one stays
+        /// connected.
         /// </summary>
         public IPinpadConnection Find(bool enableWifi = false, string zenvaNia = null)
         {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Collects every reachable pinpad; on Mono the Wi-Fi flag is ignored and only serial ports
-        /// are scanned.
+        /// are scanned. On .NET, a pinpad that answers after its search has timed out is
+        /// disconnected and left out, so the returned collection no longer changes.
         /// </summary>
         public ICollection<IPinpadConnection> FindAllDevices(bool enableWifi = false, string zenvaNia = null)
         {
@@ -312,29 +314,13 @@
 
         /// <summary>
         /// Probes every ping responder in parallel and returns the first pinpad collected. Returns
-        /// null when no wireless prefix exists or no responder is a pinpad.
+        /// null when no wireless prefix exists or no responder is a pinpad. The wait has no time
+        /// limit; it ends with the first pinpad or the last failed probe.
         /// </summary>
         private IPinpadConnection GetAWifiPinpad(string zenvaNia)
         {
-            ICollection<IPinpadConnection> pinpadCollection = new List<IPinpadConnection>();
-            List<Task> tasks = new List<Task>();
-
-            // The callback runs after every probe task has been started; the wait ends when a
-            // pinpad is collected or no probe is left running.
-            SetupWifiSearch(pinpadCollection, tasks, zenvaNia, () =>
-            {
-                do
-                {
-                    // The running set is rebuilt on each pass so finished tasks drop out. The
-                    // empty check is needed because Task.WaitAny throws on an empty array.
-                    var running = tasks.Where(t => !t.IsCompleted).ToArray();
-                    if (running.Length == 0)
-                        break;
-                    Task.WaitAny(running);
-                } while (pinpadCollection.Count() == 0);
-            });
-
-            IPinpadConnection wifiPinpad = pinpadCollection.FirstOrDefault();
+            IPinpadConnection wifiPinpad =
+                ProbeInParallel(GetWifiConnectionNames(), zenvaNia, true, Timeout.Infinite).FirstOrDefault();
 
             if (wifiPinpad != null && PinpadFound != null)
             {
@@ -369,29 +355,125 @@
         }
 
         /// <summary>
-        /// Starts one probe task per port and waits up to 30 s for the first success. If no port
-        /// yields a pinpad, the event is never set and the full 30 s elapses. Tasks still running
-        /// after the wait are not cancelled.
+        /// Probes every port in parallel and waits up to 30 s for the first success. Returns null
+        /// as soon as every probe has failed.
         /// </summary>
         private IPinpadConnection GetASerialPortPinpadOnDotNet(string[] ports)
         {
+            return ProbeInParallel(ports, null, true, ProbeTimeout).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Probes ports in order and stops at the first pinpad, so later ports are never opened.
+        /// </summary>
+        private IPinpadConnection GetASerialPortPinpadOnMono(string[] ports)
+        {
+            IPinpadConnection pinpad = null;
+            foreach (string portName in ports)
+            {
+                IPinpadConnection devicePinpad = GetAPinpadByConnectionName(portName);
+                if (devicePinpad != null)
+                {
+                    pinpad = devicePinpad;
+                    break;
+                }
+            }
+
+            return pinpad;
+        }
+
+        /// <summary>
+        /// Probes every serial port in parallel for up to 30 s, then appends the Wi-Fi results.
+        /// Returns an empty collection, not null, when nothing is found.
+        /// </summary>
+        private ICollection<IPinpadConnection> GetAllPinpadsOnDotNet(bool enableWifi, string zenvaNia)
+        {
+            ICollection<IPinpadConnection> pinpadCollection = ProbeInParallel(GetPortNames(), null, false, ProbeTimeout);
+
+            if (enableWifi)
+            {
+                ICollection<IPinpadConnection> wifiPinpads = GetAllWifiPinpadsOnDotNet(zenvaNia);
+                if (wifiPinpads != null)
+                {
+                    // Concat builds a new list. The null check is required because the Wi-Fi
+                    // search returns null when it finds nothing.
+                    pinpadCollection = pinpadCollection.Concat(wifiPinpads).ToList();
+                }
+            }
+
+            return pinpadCollection;
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for all Wi-Fi probes and returns null instead of an empty collection.
+        /// </summary>
+        private ICollection<IPinpadConnection> GetAllWifiPinpadsOnDotNet(string zenvaNia)
+        {
+            ICollection<IPinpadConnection> pinpadCollection =
+                ProbeInParallel(GetWifiConnectionNames(), zenvaNia, false, ProbeTimeout);
+
+            return pinpadCollection.Count() > 0 ? pinpadCollection : null;
+        }
+
+        /// <summary>
+        /// Sweeps the subnet and returns the responding addresses as connection names. Without a
+        /// wireless prefix nothing is pinged and the result is empty.
+        /// </summary>
+        private string[] GetWifiConnectionNames()
+        {
+            string gatewayAddress = GetGatewayAddress();
+            if (gatewayAddress == null)
+            {
+                return new string[0];
+            }
+
+            PingAllAddressesFromGateway(gatewayAddress);
+
+            // Copied under the lock so that late ping replies can't change the list while it
+            // is being enumerated.
+            lock (IpAddressesFound)
+                return IpAddressesFound.Select(ip => ip.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Time limit, in milliseconds, of the parallel searches that have one.
+        /// </summary>
+        private const int ProbeTimeout = 30000;
+
+        /// <summary>
+        /// Starts one probe task per name and waits until all have finished, the timeout elapses
+        /// or, with onlyFirst, a pinpad is found. Probes still running then are not cancelled, but
+        /// a pinpad they find is disconnected, so the returned list never changes.
+        /// </summary>
+        private List<IPinpadConnection> ProbeInParallel(string[] connectionNames, string zenvaNia, bool onlyFirst, int timeout)
+        {
+            List<IPinpadConnection> pinpadsFound = new List<IPinpadConnection>();
             List<Task> tasks = new List<Task>();
-
-            ManualResetEvent pinpadFound = new ManualResetEvent(false);
-            IPinpadConnection pinpad = null;
-
-            foreach (string portName in ports)
+            TaskCompletionSource<bool> firstFound = new TaskCompletionSource<bool>();
+            // Read and changed only under the lock of pinpadsFound.
+            bool searchEnded = false;
+
+            foreach (string connectionName in connectionNames)
             {
                 Task task = new Task(() =>
                 {
-                    IPinpadConnection devicePinpad = GetAPinpadByConnectionName(portName);
+                    IPinpadConnection devicePinpad = GetAPinpadByConnectionName(connectionName, zenvaNia);
                     if (devicePinpad != null)
                     {
-                        // Later successful probes close their pinpad connection, so only the first
-                        // one stays connected; the first is taken atomically.
-                        if (Interlocked.CompareExchange(ref pinpad, devicePinpad, null) == null)
+                        bool accepted;
+                        lock (pinpadsFound)
                         {
-                            pinpadFound.Set();
+                            accepted = !searchEnded;
+                            if (accepted)
+                            {
+                                pinpadsFound.Add(devicePinpad);
+                                searchEnded = onlyFirst;
+                            }
+                        }
+
+                        if (accepted)
+                        {
+                            firstFound.TrySetResult(true);
                         }
                         else
                         {
@@ -404,127 +486,20 @@
                 task.Start();
             }
 
-            pinpadFound.WaitOne(30000);
-
-            return pinpad;
-        }
-
-        /// <summary>
-        /// Probes ports in order and stops at the first pinpad, so later ports are never opened.
-        /// </summary>
-        private IPinpadConnection GetASerialPortPinpadOnMono(string[] ports)
-        {
-            IPinpadConnection pinpad = null;
-            foreach (string portName in ports)
-            {
-                IPinpadConnection devicePinpad = GetAPinpadByConnectionName(portName);
-                if (devicePinpad != null)
-                {
-                    pinpad = devicePinpad;
-                    break;
-                }
-            }
-
-            return pinpad;
-        }
-
-        /// <summary>
-        /// Probes every serial port in parallel for up to 30 s, then appends the Wi-Fi results.
-        /// Returns an empty collection, not null, when nothing is found.
-        /// </summary>
-        private ICollection<IPinpadConnection> GetAllPinpadsOnDotNet(bool enableWifi, string zenvaNia)
-        {
-            ICollection<IPinpadConnection> pinpadCollection = new List<IPinpadConnection>();
-            List<Task> tasks = new List<Task>();
-
-            foreach (string portName in GetPortNames())
-            {
-                Task task = new Task(() =>
-                {
-                    IPinpadConnection devicePinpad = GetAPinpadByConnectionName(portName);
-                    if (devicePinpad != null)
-                    {
-                        lock (pinpadCollection)
-                        {
-                            pinpadCollection.Add(devicePinpad);
-                        }
-                    }
-                });
-
-                tasks.Add(task);
-                task.Start();
-            }
-
-            Task.WaitAll(tasks.ToArray(), 30000);
-
-            if (enableWifi)
-            {
-                ICollection<IPinpadConnection> wifiPinpads = GetAllWifiPinpadsOnDotNet(zenvaNia);
-                if (wifiPinpads != null)
-                {
-                    // Concat builds a new list. The null check is required because the Wi-Fi
-                    // search returns null when it finds nothing.
-                    pinpadCollection = pinpadCollection.Concat(wifiPinpads).ToList();
-                }
-            }
-
-            return pinpadCollection;
-        }
-
-        /// <summary>
-        /// Waits up to 30 s for all Wi-Fi probes and returns null instead of an empty collection.
-        /// </summary>
-        private ICollection<IPinpadConnection> GetAllWifiPinpadsOnDotNet(string zenvaNia)
-        {
-            ICollection<IPinpadConnection> pinpadCollection = new List<IPinpadConnection>();
-            List<Task> tasks = new List<Task>();
-
-            SetupWifiSearch(pinpadCollection, tasks, zenvaNia, () =>
-            {
-                Task.WaitAll(tasks.ToArray(), 30000);
-            });
-
-            return pinpadCollection.Count() > 0 ? pinpadCollection : null;
-        }
-
-        /// <summary>
-        /// Sweeps the subnet, starts one probe task per responding address (adding successes under
-        /// the collection's lock) and then runs the caller's wait. Without a wireless prefix
-        /// nothing is started and the callback is skipped, which leaves the collection empty.
-        /// </summary>
-        private void SetupWifiSearch(ICollection<IPinpadConnection> pinpadCollection, List<Task> tasks, string zenvaNia, Action afterTaskConfigAction)
-        {
-            string gatewayAddress = GetGatewayAddress();
-            if (gatewayAddress != null)
-            {
-                PingAllAddressesFromGateway(gatewayAddress);
-
-                // Copied under the lock so that late ping replies can't change the list while it
-                // is being enumerated.
-                IPAddress[] answered;
-                lock (IpAddressesFound)
-                    answered = IpAddressesFound.ToArray();
-
-                foreach(var ip in answered)
-                {
-                    Task task = new Task(() =>
-                    {
-                        IPinpadConnection devicePinpad = GetAPinpadByConnectionName(ip.ToString(), zenvaNia);
-                        if (devicePinpad != null)
-                        {
-                            lock(pinpadCollection)
-                            {
-                                pinpadCollection.Add(devicePinpad);
-                            }
-                        }
-                    });
-
-                    tasks.Add(task);
-                    task.Start();
-                }
-
-                afterTaskConfigAction();
-            }
+            if (onlyFirst)
+            {
+                // WhenAll completes at once for an empty list, so no names means no wait.
+                Task.WaitAny(new Task[] { firstFound.Task, Task.WhenAll(tasks) }, timeout);
+            }
+            else
+            {
+                Task.WaitAll(tasks.ToArray(), timeout);
+            }
+
+            lock (pinpadsFound)
+                searchEnded = true;
+
+            return pinpadsFound;
         }
 
         /// <summary>
